Skill levels, kill counts and trophies on the Tracker never finish. Once the level is reached, the kills are made or the trophy is owned, the goal just sits there full. Nothing tells you it happened, and it stays until you step it down to nothing by hand. These goals should be told on screen once, when they are reached. There should also be a setting to take them off the Tracker by themselves. Recipes, pieces and items to keep at hand are made or used up afterwards, so they should stay as they are. Both behaviours belong in the Tracker's config section.

The Tracker builds its list of goals in `Report`. It walks the saved `(Item, Amount)` pairs and turns each one into a `Goal` with a list of `Need` rows. Each row pairs a `Have` count with a `Wanted` count. A skill goal gets a single "Level" row: the floored current level against the target. A kill goal gets a single "Kills" row: the kills banked since it was tracked against the amount wanted. A trophy goal gets a single row whose `Have` is 1 if the trophy is owned or carried and 0 otherwise, against a `Wanted` of 1. Nothing in `Report` ever looks at whether those rows are met. A reached goal is rendered exactly like an unreached one with full numbers, and it stays in the saved list. The only way off is `SetAmount(item, 0)` or the toggle.

Take a skill goal saved as "skill:Run=20" with the player's Run level at 20.3. `SkillGoal` floors the level to 20 and produces `Need("Level", null, 20, 20)`. Today that row just stays on the HUD, and the player has to notice it and remove it. A kill goal "kills:Greyling=10" behaves the same way. Say the start entry under the kill-start key is 3 and the banked kills are 13. Then `have` is 10 against 10, and again nothing happens.

The distinction that matters is already in the file. `Gathers` separates goals that collect materials (recipes and pieces) from those that do not (items, skills, kills, trophies). Of the non-gathering kinds, items are different: an item goal is "keep this many at hand". Having the stack is not an end state, because the stack gets used and the goal is meant to keep watching it. Recipes and pieces are similar: having the materials only means you can now craft or build. So only skill, kill and trophy goals have a real finish line. I want a small helper that names exactly those three prefixes, rather than reusing `Gathers` and subtracting items.

A goal counts as reached when it is one of those three kinds, has at least one need, and every need has `Have >= Wanted`. Checking all needs instead of the first keeps this honest even though each of these goals has one row today. The non-empty check stops a goal that somehow built with no rows from counting as reached.

Two settings go into the Tracker section. "Announce Reached Goals" defaults to on, since a one-line notice costs nothing and is what most people would want. "Drop Reached Goals" defaults to off, because silently removing saved goals is the kind of thing a player should opt into. Both follow the existing pattern. There is a private `ConfigEntry` bound in `Bind`, plus a public property with a null-safe fallback. The announce property mirrors `AutoScroll`, reading as on while unbound. The drop property mirrors `HideGathered`, reading as off while unbound.

Announcing needs memory. `Report` is probably called every time the HUD refreshes, so a plain "is it reached" check would spam the message on every pass. I keep a set of goal keys already announced for the current character. When a goal is reached and its key is newly added to the set, it is announced. When a goal is not reached, its key is taken out of the set, so a skill goal whose target is stepped up with the plus button gets announced again at the new level. The set is cleared in `Load` when the character changes, next to `_for = player`, so switching characters does not carry state across.

The first pass after loading is the awkward case. Goals that were already reached when you logged in would all be announced at once, which reads like a false alarm. So a flag marks whether the goals have been looked at once since loading. On that first pass, reached goals are only noted, not told. The exception is when dropping is on. Then a goal that vanishes from the list should still be mentioned, or it simply disappears with no explanation. So a goal is told when it is newly reached and either the first pass is over or it is about to be dropped.

For the message I use the game's own `Player.Message` with `MessageHud.MessageType.TopLeft`, passing the goal's icon. I pick the top-left log over the centre because it queues lines. Several goals reached in the same pass, such as a kill goal and a trophy from the same creature, each get their own line instead of overwriting one another. The text goes through `Lang.F` like every other string in the file, with key "Tracker.Reached" and default "Reached: {0}", filled with the goal's display name. In the skill example that gives "Reached: Run to 20", and in the kill example "Reached: Kill Greyling" (names as localised).

Dropping happens after the main loop of `Report`, not inside it. That loop enumerates `Goals`, which is `_goals` itself, and removing from it mid-enumeration would throw. I run the check over a copy of the finished report. For each dropped goal I remove it from `_goals` by key, remove it from the returned list so the HUD does not draw it this frame, and forget it in the announced set. I then call `Save` once if anything was dropped. With dropping on, the skill example ends with "skill:Run=20" gone from the saved string under the tracker key, and the remaining pairs are joined as before.

I leave the kill-start entry of a dropped kill goal in place. `TrackKills` overwrites the start for a creature whenever it is tracked again, so a stale entry is harmless. `SetAmount` already leaves it behind today, so cleaning it only here would be inconsistent. The banked kill counts under the kills key are also left alone, since trophy goals read them.

One consequence is that the check only runs when `Report` runs, which is probably only while the Tracker is shown. If the Tracker is hidden or disabled, reaching a goal goes unannounced until it is next shown. At that point the goal is told then if the Tracker has already been shown since loading, because the first-pass flag is then already set for the session. I think that is acceptable: nothing else in the Tracker ticks without the HUD either.

Callers are unaffected in shape. `Report` still returns `List<Goal>`. `Goals`, `SetAmount`, `ToggleSkill`, `TrackKills` and `TrackTrophy` keep their signatures. The only visible differences are a log line when a goal is reached and, with the drop setting on, fewer goals in the report and the saved list. The comment above `Report` gains a sentence saying it also handles reached goals.

A test should pin down several things:
- A skill goal at level equal to its target is reached, and one a level short is not.
- A kill goal at exactly the wanted count is reached.
- An item goal with a full stack is never treated as reached, and neither is a recipe with all materials in hand.
- Only one message is produced across repeated reports.
- A goal already reached on the first report after loading is not announced unless dropping is on.
- With dropping on, the goal disappears from both the returned list and the saved string.
- Stepping a reached skill goal's target up and reaching it again produces a second message.

@@ -27,6 +27,8 @@
     private static ConfigEntry<int> _maxColumns;
     private static ConfigEntry<bool> _autoScroll;
     private static ConfigEntry<float> _scrollSeconds;
+    private static ConfigEntry<bool> _announce;
+    private static ConfigEntry<bool> _dropReached;
 
     // On unless it is switched off in the config or the server's rules do not allow it.
     public static bool Enabled => _enabled is { Value: true } && ServerRules.Allows(Section);
@@ -45,6 +47,12 @@
 
     // ... every this many seconds.
     public static float ScrollSeconds => _scrollSeconds != null ? _scrollSeconds.Value : 4f;
+
+    // A skill, kill or trophy goal that is reached is told on screen once ...
+    public static bool Announce => _announce is null || _announce.Value;
+
+    // ... and, if so set, taken off the Tracker.
+    public static bool DropReached => _dropReached is { Value: true };
 
     public static void Bind(ConfigFile cfg)
     {
@@ -64,6 +72,10 @@
         _scrollSeconds = cfg.Bind(Section, "Seconds per Page", 4f, new ConfigDescription(
             "How long the Tracker shows each page of goals before it turns to the next by itself.",
             new AcceptableValueRange<float>(1f, 30f)));
+        _announce = cfg.Bind(Section, "Announce Reached Goals", true,
+            "Tell you on screen when a tracked skill level, kill count or trophy is reached.");
+        _dropReached = cfg.Bind(Section, "Drop Reached Goals", false,
+            "Take tracked skill levels, kill counts and trophies off the Tracker once they are reached. Recipes, pieces and items to keep at hand stay until you remove them.");
     }
 
     // How the kinds of goal are told apart in the saved list.
@@ -92,6 +104,13 @@
     private static List<(string Item, int Amount)> _goals = new();
 
     private static Player _for;
+
+    // The reached goals already told of for this character, and whether the goals have
+    // been looked at once since it was loaded: goals reached before then are not told
+    // unless they are about to be dropped.
+    private static readonly HashSet<string> _reached = new(StringComparer.Ordinal);
+
+    private static bool _seeded;
 
     public static IReadOnlyList<(string Item, int Amount)> Goals
     {
@@ -413,6 +432,8 @@
         }
 
         _for = player;
+        _reached.Clear();
+        _seeded = false;
         _goals = new List<(string, int)>();
         if (player.m_customData.TryGetValue(DataKey, out var stored))
         {
@@ -447,6 +468,57 @@
                   && !item.StartsWith(TrophyPrefix, StringComparison.Ordinal);
     }
 
+    // Skills, kills and trophies are done once their count is met; recipes, pieces and
+    // items to keep at hand are not, as they are made or used up afterwards.
+    private static bool Reaches(string item)
+    {
+        return item.StartsWith(SkillPrefix, StringComparison.Ordinal)
+               || item.StartsWith(KillPrefix, StringComparison.Ordinal)
+               || item.StartsWith(TrophyPrefix, StringComparison.Ordinal);
+    }
+
+    private static bool Reached(Goal goal)
+    {
+        return Reaches(goal.Item)
+               && goal.Needs.Count > 0
+               && goal.Needs.All(need => need.Have >= need.Wanted);
+    }
+
+    // Tells of the goals newly reached and, when set to, drops them off the Tracker.
+    private static void CheckReached(Player player, List<Goal> goals)
+    {
+        var dropped = false;
+        foreach (var goal in goals.ToList())
+        {
+            if (!Reached(goal))
+            {
+                _reached.Remove(goal.Item);
+                continue;
+            }
+
+            var drop = DropReached;
+            if (_reached.Add(goal.Item) && (_seeded || drop) && Announce)
+            {
+                player.Message(MessageHud.MessageType.TopLeft,
+                    Lang.F("Tracker.Reached", "Reached: {0}", goal.Name), 0, goal.Icon);
+            }
+
+            if (drop)
+            {
+                _goals.RemoveAll(kept => kept.Item == goal.Item);
+                goals.Remove(goal);
+                _reached.Remove(goal.Item);
+                dropped = true;
+            }
+        }
+
+        _seeded = true;
+        if (dropped)
+        {
+            Save();
+        }
+    }
+
     // A building piece: tracked like a recipe, what it needs being its build costs.
     public static void TrackPiece(string prefab)
     {
@@ -616,7 +688,8 @@
             : (item, 1);
     }
 
-    // Counts each goal's materials and what that still leaves.
+    // Counts each goal's materials and what that still leaves, and tells of (or drops)
+    // the skill, kill and trophy goals that are reached.
     public static List<Goal> Report()
     {
         var player = Player.m_localPlayer;
@@ -715,6 +788,7 @@
             goals.Add(new Goal(item, name, drop.m_itemData.GetIcon(), amount * craft, needs));
         }
 
+        CheckReached(player, goals);
         return goals;
     }
 
